On the stereo 3D tab, the width and distance sliders look and respond the same whichever mode the drop list shows. With the list on Off they still invite dragging, although there is no stereo picture for them to shape, so a user can tune them and wonder why nothing happens. While the list shows Off, both rows should appear dimmed and ignore input. Any other mode should bring them back at once, before applying, and a mode switched elsewhere should count too. Slider values must stay untouched, and this must never mark the panel as changed.

The panel treats its rows as independent. LoadSettings fills the mode row, then the width, distance and inversion rows, and calls UnChange. Nothing there ties the slider rows to the mode, and the mode's own callback only writes the staged StereoMode, logs it and calls Change. So the one choice that decides whether the sliders mean anything has no influence on how they look or respond.

The enum has an Off member, which the callback already uses when it turns the localized name back into a value. With stereo off, separation and parallax distance probably have nothing to act on. The need is therefore a relation between rows: the two slider rows should follow whether the mode is Off.

The first question is which mode to follow. The live one on Stereo3D.Instance is tempting, but a user who picks a stereo mode from Off would then have to apply before touching the sliders, which breaks the idea of staging several choices together. The staged setting alone is wrong as well, because the list is initialised from the live mode whenever an instance exists. What the user sees in the list is the right source, so I keep that in a field, shownMode.

That field has two writers. LoadModeTypeChoicer sets it from the same live-or-stored expression that feeds the initial list value today, and the list is then initialised from the field, so the two cannot disagree. The callback sets it from the staged value it has just parsed. I read the mode before the early return for a missing mode row, because otherwise shownMode would stay at the enum's default and the sliders would follow a mode nobody chose.

For the lock itself, I could look for an enabled argument on AddSlider. The distance call passes position, bounds, value, callback and the slider reference, and I do not want to lean on an overload I would have to check first. Rebuilding sliders on each mode pick would also reload their values from the settings for no reason. Working on the row panel is smaller: UIPanel has an alpha that covers the row, and turning off the colliders beneath it stops the mouse from reaching the slider.

Hiding the rows would be another option, but it makes the tab jump around and conceals that the settings exist. Dimming to half keeps the values readable and signals that they come back. Ignoring the slider callbacks while Off would be worse still, since the knob would move on screen while nothing is staged.

Restoring needs some care. Writing alpha 1 and enabling every collider on unlock would assume how the rows are authored. Instead I remember each row's alpha before dimming and only those colliders that were enabled when the lock went on. A collider that is off for its own reason is never recorded, so unlocking does not switch it on.

The refresh also has to be safe to repeat, since LoadSettings, the callback and Update can all run it while the mode is still Off. It always unlocks first and then locks if needed. Without that, a second pass would take a row from 0.5 to 0.25 and record 0.5 as its normal alpha. Rows or colliders may have been destroyed between two passes if a loader rebuilds its children, so the unlock tests each remembered object before writing to it.

Take a tab opened with the live mode Off and a width row at alpha 1. Today LoadSettings leaves that alpha alone and the sliders respond as in any other mode. With the change, shownMode is Off, the row goes to 0.5 and its enabled colliders go off; a row authored at 0.8 goes to 0.4. The values passed to AddSlider are the same in both cases.

Now the user picks any other mode. Today the callback stages it and calls Change, and the sliders do not react. Afterwards it still does both, and in between it updates shownMode and refreshes, so the rows return to 1 and 0.8 and their colliders come back before anything is applied. Picking Off again locks them once more, and a slider value staged in the meantime stays staged, because the lock never touches Stereo3DSettings.

A switch made elsewhere goes through Update, which rebuilds the mode row when the live mode differs from currentMode. That rebuild sets shownMode, so one refresh after it is enough. Update deliberately avoids Change so that an outside switch is not a user edit, and the refresh keeps to that, as it only writes alpha and collider state. In LoadSettings I run it just before UnChange, once all rows are filled, so colliders created by the slider loaders are covered.

Some existing text needs to move with this. The remark on allPanels says the lookup is a field because of Update, and now the mode callback needs it too, through the refresh. The file's header should mention the locked rows. The remark about preferring the live mode belongs with the expression it explains, so it moves to the top of LoadModeTypeChoicer. The public slider and choicer fields keep their names and types; PrefabTests reads the width slider's button position and fill line width, and neither is written by the lock.

A test should pin down that loading with Off dims both rows and disables their colliders, that picking another mode restores the exact earlier alpha, and that loading twice under Off does not dim twice. It should also cover a collider that was disabled beforehand staying disabled, and an outside switch to Off locking the rows without marking the panel changed. One thing still has to be checked in the prefabs: the lock looks for Collider components, so a slider built on 2D colliders would be dimmed but remain draggable.

@@ -2,7 +2,8 @@
  * Builds the stereo 3D tab. Like the graphics tab, it places a mode drop list, two sliders and a
  * check button into named child panels, stages each edit in the Stereo3DSettings singleton and
  * flags the panel as changed. It also compares the live Stereo3D instance every frame, so a mode
- * switched elsewhere shows up in the drop list without marking anything changed.
+ * switched elsewhere shows up in the drop list without marking anything changed. While the list
+ * shows Off, the width and distance rows are dimmed and take no input.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,31 @@
     private Stereo3D.StereoMode currentMode;
 
     /// <summary>
-    /// Unlike in the graphics panel, the lookup is kept as a field, because Update needs the name
-    /// lookup that LoadSettings built.
+    /// Unlike in the graphics panel, the lookup is kept as a field, because Update and the mode
+    /// drop list's action need the name lookup that LoadSettings built.
     /// </summary>
     Dictionary<string, UIPanel> allPanels ;
+
+    /// <summary>
+    /// The alpha of a slider row is multiplied by this while the row is locked.
+    /// </summary>
+    private const float LockedRowAlpha = 0.5f;
+
+    /// <summary>
+    /// This is the mode the drop list shows, which may be picked but not applied yet. The slider
+    /// rows follow it rather than the live mode.
+    /// </summary>
+    private Stereo3D.StereoMode shownMode;
+
+    /// <summary>
+    /// The locked rows with the alpha each one had before it was dimmed.
+    /// </summary>
+    private readonly Dictionary<UIPanel, float> lockedRowAlphas = new Dictionary<UIPanel, float>();
+
+    /// <summary>
+    /// Only the colliders that the lock itself turned off, so that unlocking enables no others.
+    /// </summary>
+    private readonly List<Collider> lockedColliders = new List<Collider>();
 
     void OnEnable()
     {
@@ -38,8 +60,10 @@
         if (Stereo3D.Instance && Stereo3D.Instance.stereoMode != currentMode)
         {
             // Only the mode row is rebuilt, and the existing choicer is reused. Change is not
-            // called here, so a mode switch made elsewhere does not count as a user edit.
+            // called here, so a mode switch made elsewhere does not count as a user edit. The
+            // slider rows are not reloaded, only locked or unlocked to match the new mode.
             LoadModeTypeChoicer(allPanels.Keys.Contains("0_StereoScopyTypePanel") ? allPanels["0_StereoScopyTypePanel"] : null);
+            RefreshSliderRows();
             currentMode = Stereo3D.Instance.stereoMode;
         }
     }
@@ -64,6 +88,7 @@
         LoadWidthSlider(allPanels.Keys.Contains("1_WidthPanel") ? allPanels["1_WidthPanel"] : null);
         LoadDistanceSlider(allPanels.Keys.Contains("2_DistancePanel") ? allPanels["2_DistancePanel"] : null);
         LoadInversionCheckButton(allPanels.Keys.Contains("3_InversionPanel") ? allPanels["3_InversionPanel"] : null);
+        RefreshSliderRows();
         UnChange();
     }
 
@@ -72,14 +97,17 @@
 
     private void LoadModeTypeChoicer(UIPanel targetPanel = null)
     {
+        // Whenever Stereo3D.Instance tests true, the live mode is used instead of the stored
+        // setting, so the list shows the mode actually in effect. This comes before the panel
+        // check, because the slider rows need the mode even when the mode row is missing.
+        shownMode = Stereo3D.Instance ? Stereo3D.Instance.stereoMode : BaseSettings<Stereo3DSettings>.Instance.StereoMode.Value;
+
         if (targetPanel == null)
             return;
 
         string[] values = ((Stereo3D.StereoMode[])Enum.GetValues(typeof(Stereo3D.StereoMode))).Select(x => EnumLocalizator.LocalizedName(x)).ToArray();
 
-        // Whenever Stereo3D.Instance tests true, the live mode is used instead of the stored
-        // setting, so the list shows the mode actually in effect.
-        string initValue = EnumLocalizator.LocalizedName(Stereo3D.Instance ? Stereo3D.Instance.stereoMode : BaseSettings<Stereo3DSettings>.Instance.StereoMode.Value);
+        string initValue = EnumLocalizator.LocalizedName(shownMode);
 
 
         Action preAction = () =>
@@ -87,6 +115,9 @@
                     BaseSettings<Stereo3DSettings>.Instance.StereoMode.Value = EnumLocalizator.ParseFromLocalizedString(Stereo3D.StereoMode.Off, modeTypeChoicer.GetCurrentValue());
                     // Logs both the picked localized name and the enum value it parsed to.
                     Debug.Log("modeTypeChoicerAction " + modeTypeChoicer.GetCurrentValue() + " " + BaseSettings<Stereo3DSettings>.Instance.StereoMode.Value);
+                    // The slider rows follow the picked mode at once, before it is applied.
+                    shownMode = BaseSettings<Stereo3DSettings>.Instance.StereoMode.Value;
+                    RefreshSliderRows();
                     Change("by LoadModeTypeChoicer in ModeSettingsPanel");
                 };
 
@@ -117,6 +148,55 @@
         AddSlider(targetPanel, 150, 115, BaseSettings<Stereo3DSettings>.Instance.ZeroParallax.Min, BaseSettings<Stereo3DSettings>.Instance.ZeroParallax.Max, BaseSettings<Stereo3DSettings>.Instance.ZeroParallax.Value, preAction, ref distanceSlider);
     }
 
+    /// <summary>
+    /// Locks the width and distance rows while the drop list shows Off and unlocks them for any
+    /// other mode. The slider values and the changed state of the panel are left alone.
+    /// </summary>
+    private void RefreshSliderRows()
+    {
+        // Unlocking first keeps a repeated call from dimming a row twice.
+        UnlockSliderRows();
+
+        if (shownMode != Stereo3D.StereoMode.Off)
+            return;
+
+        LockSliderRow(allPanels.Keys.Contains("1_WidthPanel") ? allPanels["1_WidthPanel"] : null);
+        LockSliderRow(allPanels.Keys.Contains("2_DistancePanel") ? allPanels["2_DistancePanel"] : null);
+    }
+
+    private void LockSliderRow(UIPanel targetPanel)
+    {
+        if (targetPanel == null)
+            return;
+
+        lockedRowAlphas[targetPanel] = targetPanel.alpha;
+        targetPanel.alpha *= LockedRowAlpha;
+
+        foreach (Collider rowCollider in targetPanel.GetComponentsInChildren<Collider>(true).Where(x => x.enabled))
+        {
+            rowCollider.enabled = false;
+            lockedColliders.Add(rowCollider);
+        }
+    }
+
+    private void UnlockSliderRows()
+    {
+        // Anything destroyed since it was locked is skipped.
+        foreach (KeyValuePair<UIPanel, float> row in lockedRowAlphas)
+        {
+            if (row.Key)
+                row.Key.alpha = row.Value;
+        }
+        lockedRowAlphas.Clear();
+
+        foreach (Collider rowCollider in lockedColliders)
+        {
+            if (rowCollider)
+                rowCollider.enabled = true;
+        }
+        lockedColliders.Clear();
+    }
+
     private void LoadInversionCheckButton(UIPanel targetPanel = null)
     {
         Action preAction = () =>
